The data source information panel gives usage for sessions, users and attachments only as an amount against its maximum. To see how close a source is to a limit, the reader has to do the division, which is tedious for attachment sizes. Show the percentage used beside each of the three status texts. It should use the real amount, so usage over the maximum reads above 100%. A limit not yet reached must never read as 100%, and slight usage must not read as 0%. Where there is no positive maximum, the text stays as it is today. Stored counts keep their present values.

The refresh code fills three status texts, SessionsStatus, UsersStatus and AttachmentsStatus, each directly from GetProgressDisplayText with an amount, a maximum and a unit type. Sessions and users go through with no unit, attachments with byte units. The result probably reads as an amount next to its maximum, which is accurate but leaves the reader to judge the ratio. That is easy for 3 of 10 and hard for two file sizes that may be shown in different units.

Everything needed for a percentage is already at hand in those lines. The info object carries both the raw amount and the maximum for each of the three, and they are the very arguments passed to GetProgressDisplayText. No further request to the server is needed, and no new field on DataSourceInfo either, because the three status properties already carry display text to the panel.

The simplest place to put the percentage is therefore the end of the existing text, in parentheses. I considered putting it inside GetProgressDisplayText, but that method is not defined here and other panels probably rely on it, so changing its output would reach further than this request. Wrapping its result keeps the call itself exactly as it is, with the same arguments, and limits the new text to this panel. It is worth checking that the method does not already include a percentage of its own for some unit type.

The choice of input matters. The stored ConnectionCount, UserCount and AttachmentSize are clamped to their maximums, so a percentage taken from DataSourceInfo.Info could never exceed 100. The status texts deliberately receive the raw values, and the percentage has to agree with the text it sits beside. I therefore pass info.ConnectionCount, info.UserCount and info.AttachmentSize, not the clamped copies, and leave the clamping alone.

Take 12 connections with a maximum of 10. Today the stored count becomes 10 and the status text is built from 12 and 10, with no ratio. Afterwards the stored count is still 10 and the status is the same text followed by 120% in parentheses. With 3 users out of 10, today's text is built from 3 and 10 alone, and the new one ends with 30%.

Ordinary rounding would mislead at exactly the points people look at. With 999 used out of 1000, rounding 99.9 to the nearest whole number says 100%, although there is room for one more. With 1001 out of 1000 it also says 100%, although the limit is passed. So I round down up to the maximum and round up beyond it: the first gives 99%, the second 101%, and 100% appears only when amount and maximum are equal. That rule is small enough to live in one helper with a comment stating the reason.

The low end has the same issue. One used out of 1000 rounds down to zero, and a plain 0% beside a non-zero amount looks like a contradiction. For that case I show a less-than sign in front of one percent. A true zero with a positive maximum still reads 0%, which is correct and useful, since it shows that the limit exists and nothing is consumed yet.

A maximum of zero or below has no meaningful ratio. Zero would be a division by zero, and a negative figure may well be how the server marks something unlimited, though that still has to be checked. In either case the helper yields no percentage and the status text is returned untouched. A negative amount is treated the same way, and an empty status text also stays empty, so the panel never shows a percentage in parentheses with nothing in front of it. If an unlimited quota is instead sent as a very large number, the panel would say less than one percent, which is harmless.

For the arithmetic I take the amounts as long, which accepts int counts as well as byte sizes, and do the calculation in decimal. Multiplying a long by 100 could overflow in principle, and binary floating point can land just under a whole number, which rounding down would turn into an error of one percent. Decimal avoids both: 29 of 100 gives exactly 29. The cost is irrelevant for three values per refresh.

The percentage is written with the standard P0 format and not by gluing a percent sign to a number. The platform then applies the user's own conventions for the sign and its spacing, which suits a panel whose other labels come from localized resources. It also means no new translated string is needed: the only fixed characters I add are a space, the parentheses and the less-than sign. The exact spacing before the percent sign depends on the culture, so nothing should compare against one hard-coded form of it.

The three call sites each get a local for the plain text, followed by the assignment of the extended one. That keeps the lines readable and leaves the GetProgressDisplayText calls recognisable. The comment above the attachment status says it is built from the raw size before the stored size is clamped; that remains true, and I extend it to say the percentage does the same. The summary at the top, which explains that progress texts use raw values, needs to mention the percentage too.

A test should pin down the boundaries, preferably under a fixed culture: 0 of 10, 1 of 1000, 999 of 1000, 10 of 10, 1001 of 1000 and 12 of 10 should give 0, less than 1, 99, 100, 101 and 120 percent. It should also confirm that a maximum of 0 or -1 returns the text unchanged, and that the stored counts are still clamped when the percentage goes above 100. The helpers are private, so the natural route is through the three status properties after a refresh with a prepared info response.

@@ -3,7 +3,9 @@
  * subscription, license and offline mode, in an info panel. RefreshSystemInformation asks the
  * source's Client for both general and detail info, and fills DataSourceInfo only when both come
  * back. Usage counts are clamped to their maximums before they are stored, while the progress
- * texts use the raw values. The constructor and RefreshInformation both reach it,
+ * texts use the raw values. Each progress text ends with the percentage of the maximum in use,
+ * also taken from the raw values, unless there is no positive maximum to compare with.
+ * The constructor and RefreshInformation both reach it,
  * RefreshInformation only for the source held by Kernel.ConnectionService. A menu action copies
  * the offline file path, and Initialize sets the header.
  */
@@ -25,6 +27,12 @@
     [Client.InfoViewForDataSourceConnectionTypeDescriptor(typeof(RDMOConnectionDataSource))]
     public class RDMODataSourceInfoViewController : DataSourceInfoViewController
     {
+        // The culture decides how the percent sign is placed; no decimals are shown.
+        private const string PercentageFormat = "P0";
+
+        // Progress text first, then the percentage in use.
+        private const string UsageStatusFormat = "{0} ({1})";
+
         [Outlet]
         private Client.Controls.ActionBar abActions { get; set; }
 
@@ -139,6 +147,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole percentage of maximum that used represents, or null when there is no
+        /// positive maximum or used is negative. It rounds down up to the maximum and up beyond
+        /// it, so 999 of 1000 gives 99, 1001 of 1000 gives 101, and only an exactly reached
+        /// maximum gives 100.
+        /// </summary>
+        private static decimal? GetUsagePercentage(long used, long maximum)
+        {
+            if (maximum <= 0 || used < 0)
+                return null;
+
+            // Decimal keeps whole percentages exact and cannot overflow on large byte sizes.
+            var percentage = used * 100m / maximum;
+
+            return used > maximum ? Math.Ceiling(percentage) : Math.Floor(percentage);
+        }
+
+        /// <summary>
+        /// Appends the percentage in use to a progress text. The text is returned unchanged when
+        /// it is empty or when no percentage can be given.
+        /// </summary>
+        private static string AppendUsagePercentage(string statusText, long used, long maximum)
+        {
+            if (string.IsNullOrEmpty(statusText))
+                return statusText;
+
+            var percentage = GetUsagePercentage(used, maximum);
+            if (percentage == null)
+                return statusText;
+
+            string percentageText;
+            if (percentage.Value == 0 && used > 0)
+            {
+                // Something is in use, so a plain zero would contradict the amount beside it.
+                percentageText = "<" + 0.01m.ToString(PercentageFormat);
+            }
+            else
+            {
+                percentageText = (percentage.Value / 100m).ToString(PercentageFormat);
+            }
+
+            return string.Format(UsageStatusFormat, statusText, percentageText);
+        }
+
         private void RefreshSystemInformation(RDMOConnectionDataSource dataSource = null)
         {
             if (dataSource == null)
@@ -168,15 +220,20 @@
             // Stored counts never exceed the maximum: 12 connections with a maximum of 10 stores
             // 10, while the status text below still receives 12.
             DataSourceInfo.Info.ConnectionCount = info.ConnectionCount > info.MaxConnectionCount ? info.MaxConnectionCount : info.ConnectionCount;
-            DataSourceInfo.SessionsStatus = GetProgressDisplayText(info.ConnectionCount, info.MaxConnectionCount, DataSourceInfoUnitDisplayType.NoUnit);
+            // The percentage uses the raw count as well, so the same example shows 120 percent.
+            var sessionsStatus = GetProgressDisplayText(info.ConnectionCount, info.MaxConnectionCount, DataSourceInfoUnitDisplayType.NoUnit);
+            DataSourceInfo.SessionsStatus = AppendUsagePercentage(sessionsStatus, info.ConnectionCount, info.MaxConnectionCount);
 
             DataSourceInfo.Info.MaxUserCount = info.MaxUserCount;
             DataSourceInfo.Info.UserCount = info.UserCount > info.MaxUserCount ? info.MaxUserCount : info.UserCount;
-            DataSourceInfo.UsersStatus = GetProgressDisplayText(info.UserCount, info.MaxUserCount, DataSourceInfoUnitDisplayType.NoUnit);
+            var usersStatus = GetProgressDisplayText(info.UserCount, info.MaxUserCount, DataSourceInfoUnitDisplayType.NoUnit);
+            DataSourceInfo.UsersStatus = AppendUsagePercentage(usersStatus, info.UserCount, info.MaxUserCount);
 
             // The attachment status is built from the raw size before the stored size is clamped,
-            // and it uses byte units instead of none.
-            DataSourceInfo.AttachmentsStatus = GetProgressDisplayText(info.AttachmentSize, info.MaxAttachmentSize, DataSourceInfoUnitDisplayType.SizeBytes);
+            // and it uses byte units instead of none. Its percentage compares the raw sizes in
+            // bytes, whatever units the text shows.
+            var attachmentsStatus = GetProgressDisplayText(info.AttachmentSize, info.MaxAttachmentSize, DataSourceInfoUnitDisplayType.SizeBytes);
+            DataSourceInfo.AttachmentsStatus = AppendUsagePercentage(attachmentsStatus, info.AttachmentSize, info.MaxAttachmentSize);
             DataSourceInfo.Info.MaxAttachmentSize = info.MaxAttachmentSize;
             DataSourceInfo.Info.AttachmentSize = info.AttachmentSize > info.MaxAttachmentSize ? info.MaxAttachmentSize : info.AttachmentSize;
 
